EHSPlace announces only the first edit after Changed is reset. Anything that displays or follows a place hears nothing about the second and later edits, and even the first announcement does not say what was edited. Subscribers need to be told about every real edit of the id, name, description or flag word, including marking a place deleted, together with which item it was and its value before and after. Assigning an equal value, Tag or Changed must not count as such an edit. OnChanged has to keep firing exactly when it does today, and code that loads or builds places must work unchanged.

The four data setters share one shape. Each compares the incoming value with the stored one, stores it if it differs, and then sets Changed to true. That assignment is the only signal an edit leaves behind, and OnChanged is raised only when the flag goes from false to true. Once a place is dirty, every further assignment of true has no effect on it, so the setter stores the new value and nobody hears of it.

That is sensible for the question "does this place need saving", and it is not enough for anything that mirrors the place while it is being edited. A tree node showing Name, or a panel showing Description, gets one call and then goes stale. The one call it does get carries EventArgs.Empty, so the handler has to re-read everything and still cannot learn the former value.

A short sequence shows the gap. I take a place built with id 3, name "Hall", an empty description and flags 0, then set Name to "Hall A", Description to "East wing" and Deleted to true. Today OnChanged fires once, right after the name is stored. The description and the flag word, which goes from 0 to 1, change in silence. With the new behaviour OnChanged still fires once at the same point, and three detailed reports follow their edits: Name from "Hall" to "Hall A", Description from "" to "East wing", and Flags from 0 to 1.

The tempting shortcut is to make OnChanged fire on every edit. I reject it because existing subscribers may rely on hearing it once per dirty period, for example to enable a save button or put the object in a queue, and repeated calls could make them do that work several times. Whether any of them would really suffer still has to be checked, but there is no need to take the risk. A second event, OnFieldChanged, leaves the first one's meaning alone and is purely opt-in.

I also consider the framework's INotifyPropertyChanged. It would give a property name as a string, but neither the old nor the new value, and the former value is precisely what is lost once the setter has run. A follower that keeps places indexed by name needs the old name to find its entry. So I use a small event argument class, EHSPlaceFieldChangedEventArgs, carrying Field, OldValue and NewValue, with an EHSPlaceField enum naming the four tracked items so that handlers can switch on it without comparing strings.

The values are typed as object because two of the items are integers and two are strings. A handler casts according to Field. The alternative is a separate event per item with exact types, which means four events and two argument shapes for one small record. The cost of my choice is boxing two integers on each real edit of Id or Flags, even with nobody subscribed, which is negligible beside a database read or a user typing.

The natural place for the report is after the comparison inside each setter, since that is where an assignment is already known to be a real difference. Each setter keeps its former value in a local, stores the new one, and hands both to a private DataChanged helper. Assigning an equal value never gets that far. If Flags is already 1 and Deleted is set to true again, the result of the or-operation is still 1, the comparison fails, and neither event fires, just as today.

Order matters inside the helper. It sets Changed first, which raises OnChanged if the flag was down, and only then raises OnFieldChanged. That way the dirty mark is in place before any new handler runs, so an exception thrown by a detail handler cannot leave an edited place looking clean. It also means the timing of OnChanged relative to the stored value is what existing subscribers already get.

That order has one consequence worth knowing. If an OnChanged handler itself edits the place, the nested report arrives before the outer one. Suppose Name goes from "Hall" to "Hall ", and an OnChanged handler trims it back to "Hall". The detail subscriber first hears "Hall " to "Hall" and then "Hall" to "Hall ", while the place really holds "Hall". Both reports describe edits that happened, but a handler that wants the final state should read it from the sender. Similarly, an OnChanged handler may save and reset Changed, so a detail handler should not assume the flag is still up. I put a brief warning next to the helper instead of building a queue for such a rare case.

Deleted needs no handling of its own, because it writes through Flags. Marking a place deleted is therefore reported as a Flags edit with both complete words, and a handler can compare the lowest bit of the two. A separate Deleted entry in the enum would either produce two reports for one assignment or hide the flag word's own change, so I leave it out and only make the comment there say what subscribers get.

Tag stays outside all this. It is a free reference for the caller, it does not set Changed, and it should not start producing reports. Setting Changed by hand is no data edit either: raising it from false to true still raises OnChanged alone, and lowering it raises nothing. The summary on OnChanged currently says it fires when data changes, which would be misleading next to the new event, so I reword it to speak of the flag's transition.

Cloning deserves attention. MemberwiseClone copies delegate fields, so a clone carries the original's handlers for the new event just as it does for OnChanged. Because the new event fires on each edit, a handler may hear much more from a clone than before. I keep the copying consistent between the two events, since dropping one set of handlers and not the other would be surprising, and I update the comment to point at the sender argument as the way to tell the objects apart.

The database code assigns Id, Name and Flags through the setters while loading and then sets Changed to false. That keeps working: the assignments compile and store as before, and with no subscriber on a freshly created place, which is probably the case during loading, the helper finds the event null and creates no argument object. The full constructor writes the fields directly, so building a place continues to raise nothing.

Tests should pin the sequence from the example, counting one OnChanged and three detail reports and checking the item and both values of each. They should also check that equal assignments, Tag and manual changes of Changed produce no detail report, that Changed is already true inside a detail handler when no OnChanged handler resets it, that after a reset the next edit raises both events with OnChanged first, and that editing a clone reports the clone as sender.

@@ -1,15 +1,75 @@
 /*
  * Holds a named place record with a database id, description, flag word and a free Tag reference,
- * and reports edits through the OnChanged event. Each data setter stores a differing value and
- * then sets Changed to true, and the Changed setter raises OnChanged only when the flag goes from
- * false to true. As a result, only the first edit after a reset raises the event, and later edits
- * are silent until a caller sets Changed back to false. The full constructor writes the fields
- * directly, so a newly built place starts unchanged and raises nothing.
+ * and reports edits through two events. Each data setter stores a differing value and then sets
+ * Changed to true, and the Changed setter raises OnChanged only when the flag goes from false to
+ * true. As a result, only the first edit after a reset raises OnChanged, until a caller sets
+ * Changed back to false. OnFieldChanged is raised after every such edit and carries the edited
+ * field with its old and new value. The full constructor writes the fields directly, so a newly
+ * built place starts unchanged and raises nothing.
  */
 using System;
 
 namespace SelriVex.Mailing
 {
+    /// <summary>
+    /// Sledovane polozky objektu stavby
+    /// </summary>
+    public enum EHSPlaceField
+    {
+        /// <summary>Id v databazi</summary>
+        Id,
+        /// <summary>Nazev</summary>
+        Name,
+        /// <summary>Popis</summary>
+        Description,
+        /// <summary>Flagy, vcetne priznaku smazani</summary>
+        Flags
+    }
+
+    /// <summary>
+    /// Popis jedne zmeny dat v objektu stavby
+    /// </summary>
+    public class EHSPlaceFieldChangedEventArgs : EventArgs
+    {
+        private EHSPlaceField _field;
+        private object _oldValue;
+        private object _newValue;
+
+        /// <summary>
+        /// Zmenena polozka
+        /// </summary>
+        public EHSPlaceField Field
+        {
+            get { return _field; }
+        }
+
+        /// <summary>
+        /// Hodnota pred zmenou (int pro Id a Flags, jinak string)
+        /// </summary>
+        public object OldValue
+        {
+            get { return _oldValue; }
+        }
+
+        /// <summary>
+        /// Hodnota po zmene (int pro Id a Flags, jinak string)
+        /// </summary>
+        public object NewValue
+        {
+            get { return _newValue; }
+        }
+
+        /// <summary>
+        /// Konstruktor
+        /// </summary>
+        public EHSPlaceFieldChangedEventArgs(EHSPlaceField field, object oldValue, object newValue)
+        {
+            this._field = field;
+            this._oldValue = oldValue;
+            this._newValue = newValue;
+        }
+    }
+
     /// <summary>
     /// EHS objekt stavby
     /// </summary>
@@ -59,8 +119,9 @@
             {
                 if (this._id != value)
                 {
+                    int oldValue = this._id;
                     this._id = value;
-                    Changed = true;
+                    DataChanged(EHSPlaceField.Id, oldValue, value);
                 }
             }
         }
@@ -75,8 +136,9 @@
             {
                 if (value != _name)
                 {
+                    string oldValue = _name;
                     _name = value;
-                    Changed = true;
+                    DataChanged(EHSPlaceField.Name, oldValue, value);
                 }
             }
         }
@@ -91,8 +153,9 @@
             {
                 if (value != _description)
                 {
+                    string oldValue = _description;
                     _description = value;
-                    Changed = true;
+                    DataChanged(EHSPlaceField.Description, oldValue, value);
                 }
             }
         }
@@ -107,8 +170,9 @@
             {
                 if (_flags != value)
                 {
+                    int oldValue = _flags;
                     _flags = value;
-                    Changed = true;
+                    DataChanged(EHSPlaceField.Flags, oldValue, value);
                 }
             }
         }
@@ -125,11 +189,29 @@
         }
 
         /// <summary>
-        /// Vyvola se pri zmene dat v objektu
+        /// Vyvola se, kdyz priznak Changed prejde z false na true
         /// </summary>
         public event System.EventHandler OnChanged;
 
         /// <summary>
+        /// Vyvola se pri kazde zmene dat v objektu
+        /// </summary>
+        public event System.EventHandler<EHSPlaceFieldChangedEventArgs> OnFieldChanged;
+
+        /// <summary>
+        /// Oznami zmenu jedne polozky
+        /// </summary>
+        private void DataChanged(EHSPlaceField field, object oldValue, object newValue)
+        {
+            // Changed goes first, so the place is marked before any OnFieldChanged handler runs.
+            // An OnChanged handler may edit the place or reset Changed in the meantime; handlers
+            // that need the current state should read it from the sender.
+            Changed = true;
+            if (OnFieldChanged != null)
+                OnFieldChanged(this, new EHSPlaceFieldChangedEventArgs(field, oldValue, newValue));
+        }
+
+        /// <summary>
         /// Mazany objekt
         /// </summary>
         public bool Deleted
@@ -142,8 +224,8 @@
             {
                 if (value)
                 {
-                    // Routed through Flags, so setting the deleted bit counts as an edit and can
-                    // raise OnChanged.
+                    // Routed through Flags, so changing the deleted bit counts as an edit: it can
+                    // raise OnChanged, and OnFieldChanged reports it as a change of Flags.
                     Flags |= 0x1;
                 }
                 else
@@ -159,7 +241,7 @@
         public object Tag
         {
             get { return _tag; }
-            // Tag is not tracked data: assigning it neither sets Changed nor raises the event.
+            // Tag is not tracked data: assigning it neither sets Changed nor raises either event.
             set { _tag = value; }
         }
 
@@ -170,8 +252,9 @@
         public object Clone()
         {
             // MemberwiseClone makes a shallow copy: the clone shares the Tag object and also
-            // copies the event's delegate field, so handlers attached to the original are also
-            // called on the clone's first change.
+            // copies the delegate fields of both events, so handlers attached to the original are
+            // also called for the clone: OnChanged when its Changed flag turns true and
+            // OnFieldChanged on its every edit. The sender argument tells the objects apart.
             return MemberwiseClone();
         }
 
